When an aging report task has several reports selected and one fails, the reports after it are never attempted, and the log does not say which one failed. A task with no report selected counts as successful although it produces nothing.

Each selected report should be attempted regardless of the others, with every failure logged by report name. The task should succeed only if at least one report was saved and none failed; an empty selection should be logged as an error. A run-now call should start the print program only when something was saved, and must not affect later scheduled runs. Direct callers of CreateReports should still get the first exception.

The recurring task turns its saved settings into an AgingReportData and makes a single call to CreateReports. That method has three blocks in a row, for StandardAging, CreditBalances and ProviderCredits, and each one builds, fills and saves a record. Nothing inside it catches an exception, so the first one that escapes ends the method and lands in the catch around the whole task. The blocks after it never run.

That outer catch writes one fixed text, "Unhandled exception creating aging report", whichever block threw. Whoever reads the log has the exception but not the name of the report it belongs to, and has no hint that an earlier report was saved or that a later one was skipped. The three reports depend on each other in nothing but their order in the method, so one lost save has no reason to cost the others.

The success value has its own gap. bRetVal becomes true as soon as CreateReports returns, and CreateReports returns normally when none of the three flags is set. A task with an empty selection therefore looks successful on every run while producing no record, which contradicts the doc comment saying true means it created the reports.

The run-now path has two related weaknesses. ProcessTaskNow calls RunDxprintNow whatever ProcessTask returned, so the print program starts even when the settings could not be read and nothing was saved. It also sets _isRunTaskNow to true, and neither it nor ProcessTask ever puts it back. If the same instance later handles a scheduled run with PrintToFile set, the standard report is marked to run on the server as though someone had asked for it right then. Whether the scheduler reuses instances still has to be checked, but the class should not rely on the answer.

The smallest fix would be a try and catch around each of the three blocks. I don't like it, because the blocks already repeat the same four steps with different strings, and adding error handling, counting and a log text to each would triple that too. What differs between them is a file name, a description, a flag on the settings and whether the server may run it. I put those four facts into a small private type with one static table, and the steps into one SaveReport method.

The table has to keep today's order, AGE.rtc, then AGEC.rtc, then AGEPC.rtc, and the descriptions exactly as they are, since both strings go into the record builder. The server rule also moves over unchanged: only the standard report may run there, and only when _isRunTaskNow and PrintToFile are both true. Today that depends on a local being reset to false after the first block; with a property on each kind there is nothing left to reset.

CreateReports is public, so I want to leave its contract alone. Its signature stays, it still creates the selected reports in order, it still does nothing when none is selected, and its first exception still reaches the caller and stops the rest. Making it swallow failures would hide them from any direct caller with no log to turn to. The tolerant loop therefore lives in a separate private method that the task uses, and both loops share the selection and the saving code.

The task needs more than a bool from that loop. The return value asks whether everything went well, while the print decision asks whether anything was saved, and after a partial failure the answers differ. A small outcome object with a saved count and a failed count serves both. Success is defined as at least one saved and none failed, so missing settings, unreadable settings and an empty selection all come out as false without separate assignments.

Take settings with all three flags set where the save of the credit balance record throws. Under the present lines AGE.rtc is saved, AGEPC.rtc is never attempted, the log gets the general text and the result is false. Under the new lines AGE.rtc and AGEPC.rtc are both saved, the log gets "Error creating Credit Balance Report" with the exception, the counts are 2 saved and 1 failed, and the result is still false. In a run-now call the print program starts, since two records are waiting for it.

Take settings with all three flags false. Today the result is true and the log stays empty. With the change the log gets an error saying that no report is selected, and the result is false. That is a visible difference for any task saved in that state, and it is intended: such a task has never done its job, and the log is where someone would look for the reason. Null or empty settings keep returning false with no log entry, since that case already reports failure.

For the flag, I considered clearing it at the end of ProcessTaskNow. RunDxprintNow is public, though, and reads the same flag, so a caller that invokes it after a run-now call would suddenly get false. Having ProcessTask set it to false at its start avoids that: the flag then says which kind of run this instance handled last. It does mean ProcessTaskNow can no longer go through ProcessTask, so the shared work moves into a private method that both call.

A setting that breaks the filling of a record is a different case from a failed save. All kinds are filled from the same settings, so such a setting probably fails every selected report, and the log will then hold one entry for each with the same cause. I accept that repetition, because each entry is true and names a report that is missing. Failures outside the loop, such as reading the server date, still reach the outer catch with its present text.

A partial failure returns false both before and after this change. If the scheduler retries on false, the reports that were saved would be created a second time; that can already happen today when a later block throws, but two saved records may now be repeated instead of one, so the retry behaviour is worth checking. I also raise the failed count before writing the log entry, so that a logging call which itself throws cannot leave the run looking successful.

Tests should pin down the partial failure with its two saved records and the named log entry, the empty selection, and a run-now call with unreadable settings that does not start the print program. Another should make a run-now call followed by a scheduled run on one instance with PrintToFile set, and expect server execution only for the first. A last one should call CreateReports directly with a failing save and expect the original exception, with no later report attempted.

@@ -2,13 +2,16 @@
  * Lets the recurring-task system schedule and run aging reports. GetRunSettingsString shows the
  * aging settings form, prefilled from the last saved settings, and returns the chosen settings as
  * XML bytes plus a one-line summary. ProcessTask later turns those bytes back into an
- * AgingReportData and calls CreateReports with the server date. CreateReports builds and saves one
- * report record for each selected report kind, and FillReportDodaRec fills each record.
- * ProcessTaskNow sets the instance flag _isRunTaskNow before taking the same path, so
- * CreateReports can mark the standard aging report to run on the server and RunDxprintNow then
- * launches Dxprint.exe.
+ * AgingReportData and creates one report record, dated with the server date, for each selected
+ * entry of _reportKinds. The reports of a task are independent: a failing one is logged by name
+ * and the others are still created. SaveReport builds and saves a record, and FillReportDodaRec
+ * fills it. CreateReports does the same work for direct callers, but lets the first exception out.
+ * ProcessTaskNow sets the instance flag _isRunTaskNow before taking the same path as ProcessTask,
+ * so SaveReport can mark the standard aging report to run on the server, and RunDxprintNow then
+ * launches Dxprint.exe if any report was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -31,10 +34,77 @@
     public class AgingReportManager : IRecurringTaskRegisterable, IRecurringTaskManager, IRecurringTaskManagerRunNow
     {
         /// <summary>
-        /// Set to true only by ProcessTaskNow, and read by CreateReports and RunDxprintNow, so a
-        /// run-now call changes how the standard report is built and whether Dxprint is launched.
+        /// Tells which kind of run this instance handled last: ProcessTaskNow sets it to true and
+        /// ProcessTask sets it to false. It is read by SaveReport and RunDxprintNow, so a run-now
+        /// call changes how the standard report is built and whether Dxprint is launched.
         /// </summary>
         private bool _isRunTaskNow;
+
+        /// <summary>
+        /// The reports an aging task can create, in the order in which they are created.
+        /// </summary>
+        private static readonly AgingReportKind[] _reportKinds = new AgingReportKind[]
+        {
+            // Only the standard aging report can run on the server.
+            new AgingReportKind("AGE.rtc", "Aging Report", data => data.StandardAging, true),
+            new AgingReportKind("AGEC.rtc", "Credit Balance Report", data => data.CreditBalances, false),
+            new AgingReportKind("AGEPC.rtc", "Provider Credits Report", data => data.ProviderCredits, false)
+        };
+
+        /// <summary>
+        /// What sets one report of an aging task apart from the others.
+        /// </summary>
+        private class AgingReportKind
+        {
+            private readonly string _fileName;
+            private readonly string _description;
+            private readonly Predicate<AgingReportData> _isSelected;
+            private readonly bool _canRunOnServer;
+
+            public AgingReportKind(string fileName, string description, Predicate<AgingReportData> isSelected, bool canRunOnServer)
+            {
+                _fileName = fileName;
+                _description = description;
+                _isSelected = isSelected;
+                _canRunOnServer = canRunOnServer;
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            // Stored in the report record and used to name the report in the task log.
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public bool CanRunOnServer
+            {
+                get { return _canRunOnServer; }
+            }
+
+            public bool IsSelected(AgingReportData agingData)
+            {
+                return _isSelected(agingData);
+            }
+        }
+
+        /// <summary>
+        /// Counts what became of the selected reports during one run of the task.
+        /// </summary>
+        private class AgingReportRunOutcome
+        {
+            public int SavedCount;
+            public int FailedCount;
+
+            // A run that saved nothing is not a success, whatever the reason.
+            public bool Succeeded
+            {
+                get { return SavedCount > 0 && FailedCount == 0; }
+            }
+        }
 
         public AgingReportManager()
         {
@@ -117,15 +187,26 @@
         /// Callback for adding a log item back into the recurring task logs.  This allows a task to report problems and completion
         /// </summary>
         /// <param name="addLogEntryCallback">Callback for adding a log entry</param>
-        /// <returns>True if it created the reports, false if it couldn't generate reports.</returns>
+        /// <returns>True if it created every selected report, false if any failed or none was created.</returns>
         public bool ProcessTask(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
-            bool bRetVal = false;
+            // A scheduled run must not inherit the flag from an earlier run-now call on this
+            // instance.
+            _isRunTaskNow = false;
+            return RunReportTask(settingsData, addLogEntryCallback).Succeeded;
+        }
+
+        /// <summary>
+        /// The work shared by ProcessTask and ProcessTaskNow, which set _isRunTaskNow beforehand.
+        /// </summary>
+        private AgingReportRunOutcome RunReportTask(byte[] settingsData, AddLogData addLogEntryCallback)
+        {
+            AgingReportRunOutcome outcome = new AgingReportRunOutcome();
             StandardizedLogHandler logger = new StandardizedLogHandler(addLogEntryCallback);
 
             try
             {
-                // Null or empty settings return false without writing a log entry.
+                // Null or empty settings save nothing and write no log entry.
                 if (settingsData != null && settingsData.Length > 0)
                 {
                     AgingReportData agingData = new AgingReportData();
@@ -133,12 +214,11 @@
                     if (ReconstituteAgingData(settingsData, ref agingData))
                     {
                         // The report date is the server's current date, not the client's.
-                        this.CreateReports(ServerTime.Date, agingData);
-                        bRetVal = true;
+                        this.CreateSelectedReports(ServerTime.Date, agingData, outcome, logger);
                     }
                     else
                     {
-                        // A failed deserialize is logged and the method returns false.
+                        // A failed deserialize is logged and nothing is saved.
                         logger.LogError("Error Reconstituting Aging Report Settings");
                     }
                 }
@@ -148,31 +228,32 @@
                 logger.LogExceptionError("Unhandled exception creating aging report", e);
             }
 
-            return bRetVal;
+            return outcome;
         }
 
         /// <summary>
         /// Callback for adding a log item back into the recurring task logs.  This allows a task to report problems and completion
         /// </summary>
         /// <param name="addLogEntryCallback">Callback for adding a log entry</param>
-        /// <returns>True if it created the reports, false if it couldn't generate reports.</returns>
+        /// <returns>True if it created every selected report, false if any failed or none was created.</returns>
         public bool ProcessTaskNow(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
-            // Set before ProcessTask runs, because CreateReports reads it to decide runOnServer
-            // for the standard aging report.
+            // Set before the reports are created, because SaveReport reads it to decide
+            // runOnServer for the standard aging report.
             _isRunTaskNow = true;
-            bool bRetVal = ProcessTask(settingsData, addLogEntryCallback, stillAliveCallback);
-            // Dxprint is launched whatever ProcessTask returned, and the launch result is not part
-            // of the returned value.
-            RunDxprintNow();
-            return bRetVal;
+            AgingReportRunOutcome outcome = RunReportTask(settingsData, addLogEntryCallback);
+            // One saved report is enough to launch Dxprint, even if another one failed. The launch
+            // result is not part of the returned value.
+            if (outcome.SavedCount > 0)
+                RunDxprintNow();
+            return outcome.Succeeded;
         }
 
         public bool RunDxprintNow()
         {
             bool retval = false;
-            // Returns false without launching anything unless ProcessTaskNow has set the flag on
-            // this instance.
+            // Returns false without launching anything unless the last run on this instance was
+            // started by ProcessTaskNow.
             if (_isRunTaskNow)
             {
                 retval = RallatoLauncherFuncs.LaunchPelneroApp("Dxprint.exe", "scr");
@@ -255,49 +336,72 @@
         /// <summary>
         /// Each of the three flags StandardAging, CreditBalances and ProviderCredits yields its own
         /// report record built from the same settings and date; with none set, nothing is created.
+        /// The first exception goes to the caller and stops the reports after it.
         /// </summary>
         public void CreateReports(DateTime today, AgingReportData agingData)
         {
-            string suggestedFileName = String.Empty;
-            RptRecordBuilder report;
-            string desc = String.Empty;
-
-            bool runOnServer = false;
-            if (agingData.StandardAging)
-            {
-                suggestedFileName = "AGE.rtc";
-                desc = "Aging Report";
-                // Only the standard aging report can run on the server, and only for a run-now
-                // call with PrintToFile set.
-                if (_isRunTaskNow && agingData.PrintToFile)
-                {
-                    runOnServer = true;
-                }
-                report = new RptRecordBuilder(suggestedFileName, desc, runOnServer);
-                this.FillReportDodaRec(today, report, agingData);
-                report.SaveReportRecord();
-
-                // Reset so the credit balance and provider credit reports are created with
-                // runOnServer false.
-                runOnServer = false;
-            }
-
-            if (agingData.CreditBalances)
-            {
-                suggestedFileName = "AGEC.rtc";
-                desc = "Credit Balance Report";
-                RptRecordBuilder report3 = new RptRecordBuilder(suggestedFileName, desc, runOnServer);
-                this.FillReportDodaRec(today, report3, agingData);
-                report3.SaveReportRecord();
-            }
-
-            if (agingData.ProviderCredits)
-            {
-                suggestedFileName = "AGEPC.rtc";
-                desc = "Provider Credits Report";
-                report = new RptRecordBuilder(suggestedFileName, desc, runOnServer);
-                this.FillReportDodaRec(today, report, agingData);
-                report.SaveReportRecord();
+            foreach (AgingReportKind kind in GetSelectedKinds(agingData))
+            {
+                this.SaveReport(today, kind, agingData);
+            }
+        }
+
+        private static List<AgingReportKind> GetSelectedKinds(AgingReportData agingData)
+        {
+            List<AgingReportKind> selectedKinds = new List<AgingReportKind>();
+
+            foreach (AgingReportKind kind in _reportKinds)
+            {
+                if (kind.IsSelected(agingData))
+                    selectedKinds.Add(kind);
+            }
+
+            return selectedKinds;
+        }
+
+        /// <summary>
+        /// Builds, fills and saves the record of a single report.
+        /// </summary>
+        private void SaveReport(DateTime today, AgingReportKind kind, AgingReportData agingData)
+        {
+            // A report runs on the server only if its kind allows it, and only for a run-now call
+            // with PrintToFile set.
+            bool runOnServer = kind.CanRunOnServer && _isRunTaskNow && agingData.PrintToFile;
+
+            RptRecordBuilder report = new RptRecordBuilder(kind.FileName, kind.Description, runOnServer);
+            this.FillReportDodaRec(today, report, agingData);
+            report.SaveReportRecord();
+        }
+
+        /// <summary>
+        /// Creates the selected reports for the recurring task. Each report is attempted whatever
+        /// happened to the ones before it; failures are logged by name and counted in outcome.
+        /// </summary>
+        private void CreateSelectedReports(
+            DateTime today,
+            AgingReportData agingData,
+            AgingReportRunOutcome outcome,
+            StandardizedLogHandler logger
+            )
+        {
+            List<AgingReportKind> selectedKinds = GetSelectedKinds(agingData);
+
+            if (selectedKinds.Count == 0)
+                logger.LogError("No report is selected in the Aging Report Settings");
+
+            foreach (AgingReportKind kind in selectedKinds)
+            {
+                try
+                {
+                    this.SaveReport(today, kind, agingData);
+                    outcome.SavedCount++;
+                }
+                catch (Exception e)
+                {
+                    // Counted before logging, so the run is a failure even if logging throws.
+                    outcome.FailedCount++;
+                    logger.LogExceptionError("Error creating " + kind.Description, e);
+                }
             }
         }
 
